Wall edges in the top-down view look unfinished. The highlight on the left side of a wall is drawn on the floor beside it instead of on the wall. Along a straight run of connected wall cells the highlight breaks off near every cell boundary, so a long wall looks dashed. Rounded corners get no highlight, and right and bottom sides have no edge treatment. Open wall sides should carry one continuous edge that stays inside the wall and follows its rounded corners, lit at the top and left and shaded at the right and bottom, so walls read as solid.

The edge treatment today is two independent calls to Strip per cell, one for the top side when bit 1 of Connections is clear and one for the left side when bit 8 is clear. Both start and end a distance r in from the corners, and neither knows anything about the outline that the cell is actually filled with. Most of what looks wrong follows from that separation between outline and edge.

The left side is a plain geometric slip. Strip builds its offset as (-direction.Y, direction.X), scaled to the strip width. For the top side, which runs left to right, that points down and lands in the wall. For the left side, which runs from top to bottom, direction.X is zero and direction.Y is positive, so the offset points to negative X, away from the wall. The highlight therefore sits on whatever lies beside the wall.

With numbers: take a cell at p = (0, 0), 32 by 32 px, with no connections and a corner radius of 8.96 px. The strip width is the smaller of 1.8 and 32 times .15, so 1.8. The top strip covers x from 8.96 to 23.04 and y from 0 to 1.8, which is right. The left strip covers y from 8.96 to 23.04 but x from -1.8 to 0, entirely outside the cell.

The dashed look has a different cause. The inset by r makes sense where a corner is rounded, but it is applied whether or not the corner is. In a horizontal run with mask 10, meaning right and left connected, the corners are square, yet the top strip still covers only x from 8.96 to 23.04. The next cell's strip starts at 40.96, so 17.92 px of bare wall lie between two highlights. Over a long wall that reads as a row of dashes.

I could swap the endpoints of the left strip and make each inset depend on the corner. That would fix the position and the gaps, but rounded corners would still have nothing, and adding the right and bottom sides would mean two more hand-placed strips plus arcs joining them. Contour already walks the whole outline in order and already decides which corners are rounded. Deriving the edge from the same points means fill and edge cannot disagree, so that is the route I take.

For that, Contour has to say more than where each point is. I let it return a ContourPoint holding the position, the outward normal and a flag for whether the segment running clockwise from the point is open. On an arc the normal is the cosine and sine pair that already places the point, so the position expression stays the same and the fill and shadow fans keep their shape. SetGeometry simply reads Position for those fans.

Square corners need more care. The corners and the sides share one clockwise order, with corner i starting side i and bit 1 << i marking that side as connected. The side arriving at corner i is (i + 3) % 4. Since a corner is square only when at least one of its two sides is connected, at most one of them is open, and its normal is the one to use. When both are connected, the normal stays zero and no open segment touches the point.

Using the side's own normal at a square corner, and not a diagonal one, is what makes neighbours join. The band then ends flush with the cell border at full width. If the adjoining cell is equally thick and lines up, its band begins exactly there. Where two connected cells differ in their shorter side, the width can step slightly, because it is still worked out per cell; I accept that, as it exceeds 1.8 px in no case.

Rim then takes two consecutive points and forms a band between each position and the same position moved inward by the normal times the width. There is no length to divide by any more, so the guard against very short segments has no counterpart. On an arc the inner edge lies at radius r minus the width, so the radius must be larger than the width for the band not to fold over itself. That is probably always so for these proportions, but it is worth checking against how r is computed.

For colour I keep the two existing highlights exactly: (243, 238, 211, 30) for the top and (217, 215, 191, 18) for the left. The right and bottom get the dark tone already used by the shadow, (9, 14, 15), at alpha 28 and 44. The shades are somewhat stronger than the highlights because I expect a dark tone to show less than a light one on a textured wall. These two values are a matter of taste and are easy to adjust in one place.

A single colour per segment would put a hard jump in each arc, so RimColor works per vertex. It weights the horizontal and vertical side colours by the squared components of the normal, which add up to one for a unit vector. A top normal gives alpha 30 and a left normal gives 18. The third point of the top-left arc, at 216 degrees, has weights of about .65 and .35 and comes out at alpha 22. Along a straight side both ends have the same normal, so the colour is flat.

Running the two examples through the new code: the unconnected 32 px cell gets a closed ring, with its left part now covering x from 0 to 1.8. The cell with mask 10 gets a top band over the full x from 0 to 32 and a bottom band for y from 30.2 to 32, and nothing on its left or right side. A cell connected on all four sides yields four square points that all have Exposed false, so it gets no rim at all.

The cost is more vertices in _edges. An unconnected cell has 24 contour points and so 24 bands of six vertices, 144 in place of the 12 that two strips need. That is the same order as the cell's fill and shadow fans, which take 72 vertices each, and it is generated only when geometry is rebuilt. The inner-corner wedges go through Triangle as before, and the opening comment, which speaks of light edge strips, has to describe the rim instead.

A test should pin the geometry more than the tones. For every connection mask from 0 to 15, all rim vertices must lie within the cell rectangle, allowing for rounding, and a connected side must carry no band. Two equal cells side by side must have top bands that meet at the shared border without a gap. Since _edges is private, the simplest way is probably to draw to an off-screen target and sample pixels just inside and just outside the left side. The tones are better judged by eye on light and dark materials.

@@ -2,7 +2,7 @@
  * Builds and draws textured wall geometry for a top-down level. Textures are registered per
  * material key with AddMaterial. SetGeometry runs WallTopology.Build on the blocks and openings,
  * then for each resulting cell emits a rounded contour fan into its material's vertex array, plus
- * a faint offset shadow, light edge strips and inner-corner wedges. Draw renders the shadows
+ * a faint offset shadow, a rim on its open sides and inner-corner wedges. Draw renders the shadows
  * first, then each material's surfaces with its texture, or untextured if that key has no texture,
  * and the edges last. Geometry changes only through SetGeometry, and Update does nothing.
  */
@@ -31,6 +31,18 @@
     private readonly Dictionary<string, VertexArray> _surfaces = new(StringComparer.Ordinal);
     private VertexArray _shadows = new(PrimitiveType.Triangles);
     private VertexArray _edges = new(PrimitiveType.Triangles);
+
+    // Light falls from the top left, so the top and left sides are brightened and the right and
+    // bottom sides are darkened with the tone of the shadow.
+    private static readonly Color TopRim = new(243, 238, 211, 30);
+    private static readonly Color LeftRim = new(217, 215, 191, 18);
+    private static readonly Color RightRim = new(9, 14, 15, 28);
+    private static readonly Color BottomRim = new(9, 14, 15, 44);
+
+    // Outward normals of the top, right, bottom and left sides; index i belongs to connection
+    // bit 1 << i.
+    private static readonly Vector2f[] SideNormals =
+        [new(0f, -1f), new(1f, 0f), new(0f, 1f), new(-1f, 0f)];
 
     public WallSurfaceLayer(WorldProjection? projection = null)
         => _projection = projection ?? new WorldProjection(32f);
@@ -93,20 +105,21 @@
             // down.
             for (int i = 0; i < contour.Count; i++)
             {
-                var a = contour[i];
-                var b = contour[(i + 1) % contour.Count];
+                var a = contour[i].Position;
+                var b = contour[(i + 1) % contour.Count].Position;
                 Triangle(array, centre, a, b, Color.White, true);
                 Triangle(_shadows, centre + new Vector2f(1f, 2f), a + new Vector2f(1f, 2f),
                     b + new Vector2f(1f, 2f), new Color(9, 14, 15, 24), false);
             }
 
             float edge = MathF.Min(1.8f, MathF.Min(w, h) * .15f);
-            // Bit 1 is the top side and bit 8 the left side, so a highlight strip runs along each
-            // of these sides that has no connection.
-            if ((cell.Connections & 1) == 0)
-                Strip(p + new Vector2f(r, 0f), p + new Vector2f(w - r, 0f), new Color(243, 238, 211, 30), edge);
-            if ((cell.Connections & 8) == 0)
-                Strip(p + new Vector2f(0f, r), p + new Vector2f(0f, h - r), new Color(217, 215, 191, 18), edge);
+            // The rim follows the same contour as the fill, but only where it borders open space;
+            // sides shared with a connected neighbour stay bare so the wall reads as one piece.
+            for (int i = 0; i < contour.Count; i++)
+            {
+                if (!contour[i].Exposed) continue;
+                Rim(contour[i], contour[(i + 1) % contour.Count], edge);
+            }
             // InnerCorners bits 0 to 3 select the top-left, top-right, bottom-right and
             // bottom-left corners, and each selected corner gets a small wedge pointing into the
             // cell with legs of length r.
@@ -121,9 +134,16 @@
         }
     }
 
-    private static List<Vector2f> Contour(Vector2f p, float w, float h, float r, int mask)
-    {
-        var points = new List<Vector2f>(24);
+    /// <summary>
+    /// One point of a cell outline. Normal faces out of the wall and is zero where both adjacent
+    /// sides are connected; Exposed tells whether the segment running clockwise from this point
+    /// borders open space.
+    /// </summary>
+    private readonly record struct ContourPoint(Vector2f Position, Vector2f Normal, bool Exposed);
+
+    private static List<ContourPoint> Contour(Vector2f p, float w, float h, float r, int mask)
+    {
+        var points = new List<ContourPoint>(24);
         (Vector2f corner, float start, bool round)[] corners =
         [
             (new Vector2f(p.X + r, p.Y + r), 180f, (mask & (1 | 8)) == 0),
@@ -138,11 +158,23 @@
             // and 8 for top, right, bottom and left. Each rounded corner adds six points at 18°
             // steps across a quarter turn; other corners add a single square point, for up to 24
             // points.
-            if (!round) { points.Add(p + new Vector2f(i == 1 || i == 2 ? w : 0f, i >= 2 ? h : 0f)); continue; }
+            if (!round)
+            {
+                // Corner i starts side i. At most one of the two sides meeting here is open, and
+                // its own normal lets the rim end flush with the cell border.
+                int before = (i + 3) % 4;
+                bool open = (mask & (1 << i)) == 0;
+                var side = open ? SideNormals[i]
+                    : (mask & (1 << before)) == 0 ? SideNormals[before] : default;
+                points.Add(new ContourPoint(
+                    p + new Vector2f(i == 1 || i == 2 ? w : 0f, i >= 2 ? h : 0f), side, open));
+                continue;
+            }
             for (int step = 0; step <= 5; step++)
             {
                 float angle = (start + step * 18f) * MathF.PI / 180f;
-                points.Add(center + new Vector2f(MathF.Cos(angle), MathF.Sin(angle)) * r);
+                var normal = new Vector2f(MathF.Cos(angle), MathF.Sin(angle));
+                points.Add(new ContourPoint(center + normal * r, normal, true));
             }
         }
         return points;
@@ -154,17 +186,32 @@
             array.Append(new Vertex(p, color, textured ? p * (64f / _projection.PixelsPerMetre) : default));
     }
 
-    private void Strip(Vector2f a, Vector2f b, Color color, float width)
-    {
-        var direction = b - a;
-        float length = MathF.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
-        if (length < .001f) return;
-        // The perpendicular offset has length width, so the two triangles form a band of that
-        // thickness along a to b; segments shorter than 0.001 are skipped to avoid dividing by
-        // zero.
-        var offset = new Vector2f(-direction.Y, direction.X) * (width / length);
-        Triangle(_edges, a, b, b + offset, color);
-        Triangle(_edges, a, b + offset, a + offset, color);
+    private static Color RimColor(Vector2f normal)
+    {
+        var horizontal = normal.X < 0f ? LeftRim : RightRim;
+        var vertical = normal.Y < 0f ? TopRim : BottomRim;
+        // The squared components of a unit normal add up to one, so they serve as blend weights:
+        // straight sides get their own colour and arcs fade from one side to the next.
+        float x = normal.X * normal.X, y = normal.Y * normal.Y;
+        return new Color(Mix(horizontal.R, vertical.R), Mix(horizontal.G, vertical.G),
+            Mix(horizontal.B, vertical.B), Mix(horizontal.A, vertical.A));
+
+        byte Mix(byte a, byte b) => (byte)MathF.Round(a * x + b * y);
+    }
+
+    private void Rim(ContourPoint a, ContourPoint b, float width)
+    {
+        // Moving both points against their normals keeps the band inside the wall.
+        var innerA = a.Position - a.Normal * width;
+        var innerB = b.Position - b.Normal * width;
+        var colorA = RimColor(a.Normal);
+        var colorB = RimColor(b.Normal);
+        _edges.Append(new Vertex(a.Position, colorA));
+        _edges.Append(new Vertex(b.Position, colorB));
+        _edges.Append(new Vertex(innerB, colorB));
+        _edges.Append(new Vertex(a.Position, colorA));
+        _edges.Append(new Vertex(innerB, colorB));
+        _edges.Append(new Vertex(innerA, colorA));
     }
 
     public void Update(float seconds) { }
